In the chat room's message list, the group name and its two colored side lines sit too low in each group header. The header's content adds up to more than the cell height set for Android and iOS, so it runs past the bottom edge, most clearly on iOS. The header should fit inside its cell, with the name and both lines level with each other and vertically centered. Cell heights, line color and line thickness should stay as they are, and so should the header on any other platform.

The template gives the header cell a height of 40 on Android, 35 on iOS and 0 elsewhere. Inside it is a grid with three fixed rows of 15, 1 and 15 units, and the comment beside them says the rows total 31. On paper that fits both platforms with room to spare.

The total leaves out the gaps. A Xamarin.Forms Grid puts 6 units between rows unless RowSpacing says otherwise, and nothing around these rows sets it. Three rows have two gaps, so the content really needs 15 + 6 + 1 + 6 + 15, which is 43 units. A resource style could in principle override the spacing, so that is worth a quick check, but I take the default as what probably applies. Fixed rows do not shrink to suit their container, so the surplus simply hangs over the bottom.

On Android the middle row starts at 21 and ends at 22, so the lines are centered on 21.5 in a cell whose middle is 20. The label spans all three rows and is centered in them, so it sits on 21.5 as well. Everything is 1.5 units low and the grid needs 3 units more than it has. On iOS the middle of a 35-unit cell is 17.5, so the same content sits 4 units low and needs 8 units too many. Name and lines agree with each other, which makes this look like odd padding and not like an overflow.

The smallest remedy would be to set RowSpacing to zero. That removes the overflow, but 31 units anchored to the top of a 40-unit cell put the line at 15 to 16, so the header would go from too low to too high. Picking new fixed row heights for each platform would work, yet it repeats the cell heights in a second form that must be kept in step by hand. Star rows above and below the line would also center it once the spacing is gone, but then three rows and a row span exist only to express "centered", which the layout options already say directly.

So I want a single row. When the cell has a positive height, the row is a star row and takes whatever height the grid receives. Each side line asks for a height of 1 and is centered vertically, and the label keeps its existing center option. With only one row there is no row gap to forget, and a later change to either cell height needs no matching change in the layout.

For Android the row is then 40 units high, the lines run from 19.5 to 20.5 and the label is centered on 20. For a height of 35 the lines run from 17 to 18 around 17.5. The grid also has a small negative bottom margin on iOS, which makes it slightly taller than the cell and moves the center down by a fraction of a unit. I leave that margin alone, since it is a deliberate platform adjustment and the remaining offset is tiny next to 4 units.

The platforms that get a cell height of 0 need separate care. A height of 0 probably leaves the header to size itself from its content, and with a star row that content would shrink to little more than the name. To keep those headers as they are, the row there is a fixed 43 units, the same total the three rows and two gaps give today. Centering in 43 puts the lines at 21 to 22 and the label on 21.5, exactly where they are now.

The lines need more setup than before. Until now the 1-unit row gave both of them their thickness, and the stack layouts only carried a color. In a shared row they must state their own height, and they must not fill vertically, because fill is the default and would turn the whole side column into a colored block. Writing that out twice invites the two sides to drift apart, so I put it in one small private method that takes the column index. The children still join the grid in the same order: left line, label, right line.

Nothing outside has to follow. The page assigns the result of CreateGroupHeaderTemplate to the message list's GroupHeaderTemplate, and that method keeps its name, signature and return type. It still builds a fresh cell, grid and label for every header. The binding to GroupName and the label's style are untouched too.

A test should create the template's content, lay the grid out at a height of 40 and check that both lines have height 1 and start at 19.5, and that the label's vertical center is 20. It should repeat this with another height, so that centering is pinned and not one particular number. A case for the zero-height platform should find the row at 43. Such tests probably need a stand-in for the platform services, because the cell height depends on Device.RuntimePlatform. On real devices it remains to look at how a line on a half unit is rounded to pixels.

@@ -1,7 +1,8 @@
 /*
  * Supplies a data template for list group headers, where each header shows the bound group name in
  * a fixed-width middle column with a thin colored line filling each side. Platform checks set the
- * cell height and add a negative bottom margin on iOS only.
+ * cell height and add a negative bottom margin on iOS only. The name and the lines are centred
+ * vertically in the header.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -28,7 +29,8 @@
             // grid and label.
             return new DataTemplate(() =>
             {
-                // Android gets 40, iOS 35, and any other platform 0.
+                // Android gets 40, iOS 35, and any other platform 0. The grid's single row fills
+                // any height above 0.
                 var groupHeaderCell = new ViewCell
                 {
                     Height = Device.RuntimePlatform == Device.Android ? 40
@@ -48,28 +50,24 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The rows total 31 units, and the 1-unit middle row sets the thickness of the
-                // side lines.
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
+                // One shared row takes the height the cell provides, so the content cannot
+                // outgrow the cell. Where the cell sets no height, the row is 43 units high.
+                headerGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = groupHeaderCell.Height > 0
+                        ? new GridLength(1, GridUnitType.Star)
+                        : new GridLength(43)
+                });
 
-                var leftLine = new Xamarin.Forms.StackLayout
-                {
-                    BackgroundColor = Color.FromHex("#008888")
-                };
-                Grid.SetRow(leftLine, 1);
-                Grid.SetColumn(leftLine, 0);
-                headerGrid.Children.Add(leftLine);
+                headerGrid.Children.Add(CreateGroupHeaderLine(0));
 
                 var groupNameLabel = new Xamarin.Forms.Label();
-                Grid.SetRow(groupNameLabel, 0);
                 Grid.SetColumn(groupNameLabel, 1);
-                // Spanning all three rows centres the label on the line's row.
-                Grid.SetRowSpan(groupNameLabel, 3);
                 // The path resolves against the cell's binding context, which is the group item.
                 groupNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "GroupName");
                 groupNameLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
+                // The side lines are centred in the same row, which keeps the name level with
+                // them.
                 groupNameLabel.VerticalOptions = LayoutOptions.Center;
                 groupNameLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 // With the middle column fixed at 150, longer names are not wrapped onto a second
@@ -78,19 +76,27 @@
                 groupNameLabel.FontSize = 12;
                 headerGrid.Children.Add(groupNameLabel);
 
-                var rightLine = new Xamarin.Forms.StackLayout
-                {
-                    BackgroundColor = Color.FromHex("#008888")
-                };
                 // Mirrors the left line in the last column, so the name sits between the two
                 // lines.
-                Grid.SetRow(rightLine, 1);
-                Grid.SetColumn(rightLine, 2);
-                headerGrid.Children.Add(rightLine);
+                headerGrid.Children.Add(CreateGroupHeaderLine(2));
 
                 groupHeaderCell.View = headerGrid;
                 return groupHeaderCell;
             });
         }
+
+        // Builds one of the two side lines and places it in the given grid column.
+        private static Xamarin.Forms.StackLayout CreateGroupHeaderLine(int column)
+        {
+            var line = new Xamarin.Forms.StackLayout
+            {
+                BackgroundColor = Color.FromHex("#008888"),
+                HeightRequest = 1,
+                // The default is to fill, which would colour the full height of the row.
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(line, column);
+            return line;
+        }
     }
 }
